On the recent-forms screen and the full forms list, tapping a row or its actions button can act on the wrong form. The list contents can be replaced before the rows on screen are refreshed. A tap in that interval picks whatever now sits at the row's old position: a different form, a group header with no form behind it, or nothing at all, which throws. A tap must always act on the form whose name the user is looking at. Taps on rows that no longer have a position should still be ignored.

Both click paths work from a position. The handlers attached in OnCreateViewHolder pass holder.AdapterPosition to ItemView_Click and ActionsClick, and each of those looks the form up again with groupedForms[position].Item2. That lookup is only right while the list and the rows on screen describe the same data. The row's text was filled earlier, from whatever the list held at bind time, and nothing ties the later lookup to that earlier one.

The two can drift apart by design. UpdateFormsList replaces the contents of groupedForms and, as its own summary says, raises no change notification on the RecyclerView. Until the caller notifies and the rows are bound again, the screen shows the old forms while the list holds the new ones. AdapterPosition knows nothing of the swap, because the RecyclerView has not been told, so it keeps returning the old index. How long that interval lasts depends on the callers, and I still have to check them, but the adapter should not rely on it being zero.

A small example shows the three outcomes. Say the list holds the header "Drafts (2)", forms A and B, the header "Sent (1)" and form C, at positions 0 to 4. Then A goes away and the list is refilled as "Drafts (1)", B, "Sent (1)", C, at positions 0 to 3. The rows for A, B and C are still on screen at 1, 2 and 4.

Under the present lines, tapping the row that reads A looks up index 1 and opens B. Tapping B looks up index 2, which is now the "Sent (1)" header, so Item2 is null and OnFormClick receives null. Tapping C asks for index 4 in a list of four entries, and the indexer throws ArgumentOutOfRangeException. The actions button goes through the same lookup, so it hands FormActionsClick the same wrong form or null, or fails in the same way. That is the worse case, because the user may then act on a form they never chose.

The remedy I prefer is for the holder to remember the form it was last bound to. OnBindViewHolder already has that form in formListVm just before it writes the name into the row, so storing it on the holder there keeps text and form in step. With that in place, the three taps give A, B and C, whatever the list holds by then. It also suits recycling: a holder that is reused for another row gets the new form in the same call that gives it the new name.

The obvious alternative is to have UpdateFormsList raise NotifyDataSetChanged itself. I am not doing that. Callers probably notify already, so they would get a second refresh, and a caller that fills the list away from the UI thread would start touching views from the wrong thread. The documented contract is that the method stays silent, and other code may be built on it. A bounds check plus a null check in the handlers would be weaker still: it would stop the exception and the null, but tapping A would go on opening B.

The NoPosition guard stays in both methods, now reading holder.AdapterPosition directly. It covers a different situation, a holder that is no longer tied to an entry, and such taps are ignored today. The remembered form could make them work, but the row may be on its way out, so opening something from it would be a change nobody asks for. The guard also means that a form left on an unused holder does no harm, since no click gets past the check until the holder is bound again.

One detail matters in ItemView_Click. The call to OnFormClick runs inside a lambda on a worker thread. If that lambda read the holder's property, the row could have been bound to another form by the time the worker got to it, and I would have brought the same fault back in a narrower form. So the form goes into a local on the UI thread first, and the lambda captures the local, just as it captures form now.

In ActionsClick the choice of target does not change. RecentForms still goes to the RecentItemsActivity parent, FormsList to the FormListActivity parent, and anything else to the fragment. Only the argument differs. Reading it once into a local also removes three copies of the same lookup, which makes it harder for one branch to slip back to using positions.

The new property is visible outside this adapter, because FormsListHolder is shared: the search adapter creates one too, and wires its own ActionsContainer click with AdapterPosition. The constructor and the existing properties keep their shape, so that code compiles and behaves as it does now. It never sets the new property, so there the value is simply null, and I say so in the property's summary to keep a later reader from trusting it everywhere. The two click methods have no access modifier and are therefore private, so changing their last parameter from a position to the holder affects only this class.

Some comments need to follow. The one above the handler wiring says a recycled holder reports the row it shows because the position is read at click time, and that is exactly the assumption that fails here. The overview at the top and the summary of UpdateFormsList should also say where a tap gets its form, since whoever next looks at the silent refill will want to know what it means for rows already on screen.

A test should bind rows for the five-entry list above, refill it without notifying, then click each row and its actions button and expect A, B and C. It should also rebind a holder to a second form and expect only that form, and check that a holder reporting NoPosition triggers nothing. The rows need a laid-out RecyclerView, so this is probably a device test and not a plain unit test.

@@ -5,7 +5,9 @@
  * groupedForms keeps one shape throughout: a header entry holds its title and a null view model,
  * and a form entry holds an empty title and its form. GetItemViewType reads the title to choose
  * header or row. OnCreateViewHolder inflates the matching layout and wires clicks once per holder,
- * and OnBindViewHolder fills the views.
+ * and OnBindViewHolder fills the views and records on the holder which form the row shows. Clicks
+ * act on that recorded form, never on a position in groupedForms, because the list can be refilled
+ * before the rows on screen are bound again.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// For the FormsList screen, replaces the contents with one header per group followed by
-        /// that group's forms. It raises no change notification on the RecyclerView itself.
+        /// that group's forms. It raises no change notification on the RecyclerView itself. Until
+        /// the caller does so and the rows are bound again, rows on screen keep showing, and
+        /// reacting to clicks with, the forms they were bound to.
         /// </summary>
         public void UpdateFormsList(ObservableRangeCollection<Client.Core.Helpers.Grouping<string, FormListViewModel>> forms)
         {
@@ -131,6 +135,10 @@
 
                 var formListVm = form.Item2;
 
+                // Remember the form together with the texts below, so that a click acts on what
+                // the row shows.
+                itemHolder.BoundForm = formListVm;
+
                 itemHolder.FormName.Text = formListVm.Name;
                 // With tags, the second line is the status, a comma and the tag count, e.g. status
                 // "Draft" with 2 tags gives "Draft, 2 " plus the tag label. Without tags it is the
@@ -177,13 +185,19 @@
                 return Resource.Drawable.images_icon_status_not_complete;
         }
 
-        void ItemView_Click(object sender, EventArgs e, int position)
+        /// <summary>
+        /// Opens the form that the clicked row shows. The form comes from the holder and not from
+        /// groupedForms: after a refill that the rows have not caught up with, the row's position
+        /// can lead to another form, to a header or past the end of the list.
+        /// </summary>
+        void ItemView_Click(object sender, EventArgs e, FormsListHolder holder)
         {
             // NoPosition means the holder is no longer tied to a data entry, so the click is
             // ignored.
-            if (position == RecyclerView.NoPosition) return;
-            //Need to use the grouped list otherwise headers get counted in the index.
-            var form = groupedForms[position].Item2;
+            if (holder.AdapterPosition == RecyclerView.NoPosition) return;
+            // Read the form here and not in the worker, because the holder may have been bound to
+            // another form by the time the worker runs.
+            var form = holder.BoundForm;
 
             // OnFormClick runs on a worker thread through the helper, not on the UI thread that
             // raised the click.
@@ -193,20 +207,23 @@
         }
 
         /// <summary>
-        /// Passes the clicked form to a FormActionsClick method chosen by component. RecentForms
-        /// goes to a RecentItemsActivity parent, FormsList goes to a FormListActivity parent, and
-        /// any other value goes to the fragment field.
-        /// </summary>
-        void ActionsClick(object sender, EventArgs e, int position)
-        {
-            if (position == RecyclerView.NoPosition) return;
+        /// Passes the form that the clicked row shows to a FormActionsClick method chosen by
+        /// component. RecentForms goes to a RecentItemsActivity parent, FormsList goes to a
+        /// FormListActivity parent, and any other value goes to the fragment field. As in
+        /// ItemView_Click, the form comes from the holder and not from groupedForms.
+        /// </summary>
+        void ActionsClick(object sender, EventArgs e, FormsListHolder holder)
+        {
+            if (holder.AdapterPosition == RecyclerView.NoPosition) return;
+            var form = holder.BoundForm;
+
             //Ask the correct parent for the form list to perform the actions. 
             if (component == Component.RecentForms)
-                ((parent as RecentItemsActivity)).FormActionsClick(groupedForms[position].Item2);
+                ((parent as RecentItemsActivity)).FormActionsClick(form);
             else if (component == Component.FormsList)
-                ((parent as FormListActivity)).FormActionsClick(groupedForms[position].Item2);
+                ((parent as FormListActivity)).FormActionsClick(form);
             else
-                ((fragment as FormSearchFragment)).FormActionsClick(groupedForms[position].Item2);
+                ((fragment as FormSearchFragment)).FormActionsClick(form);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -224,19 +241,19 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_forms_item, parent, false);
 
             // Click handlers are attached here, once per holder, instead of on every bind. They
-            // read holder.AdapterPosition only when a click happens, so a recycled holder reports
-            // the row it currently shows.
+            // pass the holder itself, and its BoundForm is read only when a click happens, so a
+            // recycled holder acts on the form it currently shows.
             var holder = new FormsListHolder(view);
 
             //Bind Events in the View not the Binder.
             holder.ActionsContainer.Click += (object sender, EventArgs EventArgs) =>
             {
-                ActionsClick(sender, EventArgs, holder.AdapterPosition);
+                ActionsClick(sender, EventArgs, holder);
             };
 
             holder.ItemView.Click += (object sender, EventArgs EventArgs) =>
             {
-                ItemView_Click(sender, EventArgs, holder.AdapterPosition);
+                ItemView_Click(sender, EventArgs, holder);
             };
 
             return holder;
@@ -250,6 +267,12 @@
         public LinearLayout ActionsContainer { get; private set; }
         public ImageView FormStatus { get; set; }
 
+        /// <summary>
+        /// The form whose details the row shows, set by FormsListAdapter on every bind. It stays
+        /// null under an adapter that does not set it.
+        /// </summary>
+        public FormListViewModel BoundForm { get; set; }
+
         public FormsListHolder(View itemView) : base(itemView)
         {
             FormName = itemView.FindViewById<TextView>(Resource.Id.list_forms_item_text);
